The folder status label loses track of messages that stay on the device. While a folder's archive is on, the kept-local count appears only when nothing is waiting and no saved count is known. Once a saved count exists, even zero, the label reads as though everything went to the database. A folder with nothing saved and three messages kept locally says "0 saved". The label should mention kept-local messages next to the waiting or saved count, and on their own when nothing has been saved. Labels for folders without kept-local messages, and the attention, paused, off and checking labels, should stay as they are.

Summary on FolderDatabaseState reduces the counts to one line through a chain of nested conditionals. Within the enabled branch it asks first whether Queued is above zero and, if so, returns the waiting label. Otherwise it tests whether Projected holds a value. Only when Projected is null does it look at KeptLocal.Total, and there it either reports the kept-local count or falls back to "Enabled". When Projected does hold a value, the saved label is returned without consulting KeptLocal at all.

The cause is that the kept-local count is treated as a stand-in for a missing saved count, when it is a separate fact about the folder. Messages can be kept locally while others are saved or waiting, and in those states the user most needs to know that the saved figure is not the whole story. The test on Projected also separates null from a number but not zero from a useful number, so a known count of zero pushes the kept-local count out of the label.

Take a folder with Checked and Enabled true, Queued 0, Projected 0 and a kept-local total of 3. The present code finds that Projected is a long, binds saved to 0 and returns "Database archive · 0 saved". That is literally true but leaves out the only informative number. Under the new logic the same state gives "Database archive · 3 kept locally", which is what it already gives when Projected is null. Nothing saved and nothing known to be saved then read the same way whenever there is something kept behind to report.

With Projected 1200 and the same total of 3, the present label is "Database archive · 1,200 saved" in a culture that groups with commas. It becomes "Database archive · 1,200 saved · 3 kept locally". With Queued 5 the label goes from "Database archive · 5 waiting" to "Database archive · 5 waiting · 3 kept locally", and Projected still plays no part, since waiting keeps its precedence over saved. I use the middle dot as the separator because the label already uses it after "Database archive", and because a comma would sit awkwardly beside a grouped number such as 1,200.

The smallest alternative is to move the KeptLocal check ahead of the Projected check, so that kept-local wins whenever it is positive. That fixes the zero case but swaps one omission for another: a folder with 1,200 saved messages and 3 kept ones would then mention only the 3. Showing both counts is the only version that does not hide something. Adding the counts together would be worse still, because saved and kept locally are opposite outcomes for a message.

Fitting the combinations into the existing conditional chain would make it nest further, and it is already hard to follow. I move the enabled case into a private EnabledSummary property with plain early returns, and build the trailing piece in a small KeptLocalSuffix property that is empty when the total is not above zero. The outer chain keeps its order: unchecked, failures and attention, enabled, then paused or off. Both helpers are private and computed, so the record gains no stored state, and its equality and its printed form are unaffected.

Some states must not move. With no kept-local messages, Projected 0 still gives "0 saved", a null Projected still gives "Enabled", and the waiting and saved labels come out exactly as before because the suffix is empty. A folder with failures or NeedsAttention still says only "Needs attention", since that message asks for action and should not be diluted. A disabled folder still says "Paused" or "Off" depending on Retained. I leave the kept-local count out there, because with the archive off the distinction between kept and saved messages is not what the label is about.

The mail workspace page uses this label as a menu header and appends an ellipsis to it, so the longer text flows through without any change there, and the ellipsis still lands at the end. The header does get wider when two counts appear, which seems acceptable for one extra short phrase. Any code that compares the label text exactly would notice the new wording; that is unlikely for a display string, but still has to be checked. The comment on Summary describes the order of the checks, so it has to explain the combined labels too, and the record deserves a line saying how its kept-local count is reported.

A test should pin the enabled states with a positive kept-local total: Queued above zero, Projected above zero, Projected 0 and Projected null. It should repeat those with a zero total to hold today's wording, and include one state with Failed above zero and one disabled state, each with kept-local messages, to show that neither gains a suffix. Since the numbers use the N0 format, the test should fix the culture before comparing text that contains a grouped number like 1,200.

@@ -2,7 +2,8 @@
  * Implements the mailbox database archive as permanently inactive. It reports that it is not
  * configured and gives a fixed all-false state with a notice, and refreshing returns that same
  * state. Enabling fails, and every other operation completes at once without doing work.
- * FolderDatabaseState holds per-folder archive counts and reduces them to a one-line status label.
+ * FolderDatabaseState holds per-folder archive counts and reduces them to a one-line status label,
+ * which names messages kept locally alongside the waiting or saved count.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,10 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
+/// <summary>
+/// Archive counts for one folder. Projected is null while no saved count is known. KeptLocal is
+/// independent of Queued and Projected, so an enabled folder can report it together with either.
+/// </summary>
 internal sealed record FolderDatabaseState(
     bool Checked = false,
     bool Enabled = false,
@@ -72,16 +77,41 @@
     ArchiveCaptureSizeCounts KeptLocal = default)
 {
     /// <summary>
-    /// Checks run in order: unchecked, then failures or attention, then waiting, saved, kept-local
-    /// and enabled labels, then paused or off. For example, Checked, Enabled, Queued 0 and
-    /// Projected 1200 give "Database archive · 1,200 saved", with grouping from the current
-    /// culture.
+    /// Checks run in order: unchecked, then failures or attention, then the enabled labels, then
+    /// paused or off. For example, Checked, Enabled, Queued 0 and Projected 1200 give
+    /// "Database archive · 1,200 saved", with grouping from the current culture. Three messages
+    /// kept locally turn that into "Database archive · 1,200 saved · 3 kept locally".
     /// </summary>
     internal string Summary => Checked
         ? Failed > 0 ? "Database archive · Needs attention" : NeedsAttention ? "Database archive · Needs attention" : Enabled
-            ? Queued > 0 ? $"Database archive · {Queued:N0} waiting" : Projected is not long saved
-                ? KeptLocal.Total > 0 ? $"Database archive · {KeptLocal.Total:N0} kept locally" : "Database archive · Enabled"
-                : $"Database archive · {saved:N0} saved"
+            ? EnabledSummary
             : Retained > 0 ? "Database archive · Paused" : "Database archive · Off"
         : "Database archive · Checking status…";
+
+    /// <summary>
+    /// The label for an enabled folder without problems. Waiting comes before saved, and either
+    /// one carries the kept-local count. That count stands alone when nothing has been saved.
+    /// </summary>
+    private string EnabledSummary
+    {
+        get
+        {
+            if (Queued > 0)
+                return $"Database archive · {Queued:N0} waiting{KeptLocalSuffix}";
+
+            // "0 saved" would say less than the number of messages that stayed behind.
+            if (KeptLocal.Total > 0 && Projected is (null or 0))
+                return $"Database archive · {KeptLocal.Total:N0} kept locally";
+
+            return Projected is long saved
+                ? $"Database archive · {saved:N0} saved{KeptLocalSuffix}"
+                : "Database archive · Enabled";
+        }
+    }
+
+    /// <summary>
+    /// Empty when no messages are kept locally, so the other labels keep their short form.
+    /// </summary>
+    private string KeptLocalSuffix
+        => KeptLocal.Total > 0 ? $" · {KeptLocal.Total:N0} kept locally" : "";
 }
